When a row is broken across pages, the pages it continues on are treated differently from pages reached by moving a whole row. Repeated headers are missing, the grid jumps to the left edge of the page area, and the reported bounds still start where the grid began earlier. Separately, a moved row that fits a page alone but not below the repeated headers is never drawn.

Every page a row leads to should keep the grid's horizontal offset, without drift, report its own bounds, and repeat headers when enabled, unless they would crowd out the row.

Paginate has three ways to reach a new page because of a row, and only one does the full job. When a row fits nowhere on the current page, the code saves currentBounds.X, calls AddNewPage, resets startLocation, shifts the bounds back and draws the headers if RepeatHeader is set. When a row is broken, or is too tall and may not be broken, the code only calls AddNewPage and goes on.

That difference is the cause of most of the trouble. AddNewPage rebuilds currentBounds from the page's client area, so X becomes zero, or the X of PaginateBounds if those are set. Nothing on the broken path puts the grid's own offset back. Nothing touches startLocation either, though it is documented as the top-left of the grid on the current page. And no header is drawn, although RepeatHeader makes no exception for rows that are split.

Take a page 842 high, one header of 60 with RepeatHeader on, and a grid that starts at X 30, Y 50 without paginate bounds. Suppose a broken row has 668 left for the second page. Today that rest is drawn from X 0, Y 0 down to 668 with no header. GetLayoutResult subtracts the old start, so the page is reported as starting at 30, 50 with a height of 618.

With the new behaviour the header takes 0 to 60 at X 30 and the rest of the row follows from 60 to 728, assuming no remaining text measures taller than 668. The reported bounds start at 30, 0 and are 728 high. That is what an end-page handler needs if it wants to place something under the grid.

The moved-row path has a fault of its own. After the headers are repeated it calls drawRow(row) and ignores the result. With the same page and header, a row of 800 would end at 860, past 842. drawRow probably answers that by drawing nothing and returning an unfinished state, as it does for any row that does not fit. Since nobody reads that state, the row simply disappears from the document.

I want one method for all three places, continueOnNextPage, which takes the layout format and the row that comes next. It moves the page, restores the offset, resets startLocation and decides about the headers. Copying the moved-row block into the other two branches would be shorter to think about, but it would copy the lost-row fault along with it and leave three versions to keep in step.

For the fault itself there are two answers: break the row under the headers, or leave the headers off that page. I prefer leaving them off. A row that fits on a page is better kept whole, and breaking it here would mean feeding the moved row back into the retry loop that has already ended. So canRepeatHeaders adds up the header heights from the current Y and checks whether the row still ends on the page. For the 800 row the answer is no, and it is drawn from the page top to 800.

The sum has to follow the same steps the drawing takes, one header at a time from currentBounds.Y, so rounding cannot make the two disagree. It also has to use the height the row will really get. That means the break height when there is one, the growth that measureRow adds for remaining text, and the height of merged rows. I move the break-height choice and the merge sum into getPendingHeight and measureRowSpan so drawRow and the new check share them. A merge taller than currentBounds.Height is not counted, because drawRow splits such merges itself.

A row whose rest is still taller than a page needs a different rule, since it never fits under anything. With AllowCrossPages the headers are drawn and the row is broken again below them. If the headers were nearly as tall as the page, each page would carry only a sliver of the row and the document would grow badly. I therefore repeat them in that case only when they take no more than half of the free height. Without AllowCrossPages such a row gets the page without headers, as it does today.

In the branch without cross-page rows, the row that matters is the next one, not the one just drawn. rowIndex is incremented before the row is drawn, so Rows[rowIndex] is that next row, and the existing comparison with rowCount already guards the index. Without looking ahead, a page could end up holding nothing but headers.

The horizontal offset needs care. The present block adds the current X to the X that AddNewPage sets. With paginate bounds at X 10 and a grid at 30, the second page gets 40, but the third gets 50, because the 40 already contains the 10. I keep the X that AddNewPage assigned in pageOriginX and carry only the difference, so every later page gets 40. For moved rows this changes the third page onward when PaginateBounds.X is not zero, and the reported X now matches where the grid is drawn.

A visible consequence for broken rows is that the grid's X and PaginateBounds.X are now added together, as moved rows have always done. A caller who sets both to 30 gets 60 on the next page, where a broken row lands at 30 today. I accept that, because a grid mixing both kinds of row would otherwise sit in two places. The parent border code uses the same sum of paginate X and param.Bounds.X.

drawRowWithBreak needs a small correction as well. A continued part moves Y down by a whole page height, which lands exactly on the page bottom only if the part starts at zero. Under a 60 header it would reach 902 and the reported bounds would run off the page. Setting Y to currentPageSize.Height gives the same 842 when the part starts at the top and the right value when it does not. A first part keeps moving by its full height.

Some things I leave alone. The page change between column ranges still starts at the X that AddNewPage gives, and the begin-page event is still raised only at the start of each column range and for moved rows. PaginateBounds that start so low that a row cannot fit even without headers are a separate matter. Tests should pin the 668 and 800 cases, a row spanning three pages with RepeatHeader on and off, a grid without cross-page rows whose next row does and does not fit under the headers, and an offset grid over three pages with a nonzero paginate X. I would also check that DrawCell cuts a continued cell at the page bottom when it starts below a header, as it must already do for first parts that start partway down.

@@ -4,7 +4,9 @@
  * every range and every row and calls drawRow, which picks one of two drawing paths:
  * drawRowWithBreak for a row taller than a page when cross-page rows are allowed, and drawRowCells
  * otherwise. All these methods share the current page, canvas and bounds fields, and the current Y
- * position advances as rows are drawn. When a row does not fit, AddNewPage moves to the next page.
+ * position advances as rows are drawn. When a row does not fit or is broken, continueOnNextPage
+ * moves to the next page, keeps the grid's horizontal offset and repeats the headers if the row
+ * still has room below them.
  * Begin and end page events let a handler cancel the layout or adjust the bounds.
  */
 using System;
@@ -56,6 +58,11 @@
     /// row's first part.
     /// </summary>
     float rowBreakHeight;
+    /// <summary>
+    /// X that AddNewPage gave the current page, zero on the first page; the grid's own offset is
+    /// measured from it.
+    /// </summary>
+    float pageOriginX;
     #endregion
 
     #region constructor
@@ -177,10 +184,7 @@
                 break;
 
             // Headers are drawn at the top of every column range.
-            foreach (PdfGridRow header in GetGrid().Headers)
-            {
-                drawRow(header);
-            }
+            drawHeaders();
 
             int rowIndex = 0;
             int rowCount = GetGrid().Rows.Count;
@@ -232,14 +236,16 @@
                     // if more rows follow.
                     if (!GetGrid().AllowCrossPages)
                     {
+                        // rowIndex is already one past this row, so it addresses the row that
+                        // will open the new page.
                         if (rowIndex < rowCount)
-                            currentPage = AddNewPage(layouter);
+                            continueOnNextPage(layouter, GetGrid().Rows[rowIndex]);
                         break;
                     }
 
                     // The next drawRow continues the row using the break height left in
                     // RowBreakHeight.
-                    currentPage = AddNewPage(layouter);
+                    continueOnNextPage(layouter, row);
                     rowResult = drawRow(row);
                 }
 
@@ -250,20 +256,9 @@
                     // the row is skipped.
                     if (!RaiseBeforePageLayout(currentPage, ref currentBounds, ref startRowIndex))
                     {
-                        // Keeps the grid's horizontal offset on the new page. Example: a grid at X
-                        // 30 on a page whose paginate bounds start at X 0 gets currentBounds.X 30.
-                        startLocation.X = currentBounds.X;
-                        currentPage = AddNewPage(layouter);
-                        startLocation.Y = currentBounds.Y;
-                        currentBounds.X += startLocation.X;
-                        if (GetGrid().RepeatHeader)
-                        {
-                            // Headers are repeated on the new page only when RepeatHeader is set.
-                            foreach (PdfGridRow header in GetGrid().Headers)
-                            {
-                                drawRow(header);
-                            }
-                        }
+                        // Headers that would push the row off the new page are left out there, so
+                        // they never keep the row from being drawn.
+                        continueOnNextPage(layouter, row);
                         drawRow(row);
                     }
                 }
@@ -373,15 +368,7 @@
         {
             int maxSpan = 0;
             int rowIndex = GetGrid().Rows.IndexOf(row);
-            foreach (PdfGridCell cell in row.Cells)
-            {
-                maxSpan = Math.Max(maxSpan, cell.RowSpan);
-            }
-            // Example: a cell with RowSpan 3 on row 5 sums the heights of rows 5, 6 and 7.
-            for (int i = rowIndex; i < rowIndex + maxSpan; i++)
-            {
-                rowSpanHeight += GetGrid().Rows[i].Height;
-            }
+            rowSpanHeight = measureRowSpan(row);
 
             // Split the merged cells that do not fit on the current page.
             if (rowSpanHeight > currentBounds.Height)
@@ -425,9 +412,7 @@
             }
         }
 
-        // A positive RowBreakHeight is the height left over from drawing the row's earlier part on
-        // a previous page.
-        float height = row.RowBreakHeight > 0f ? row.RowBreakHeight : row.Height;
+        float height = getPendingHeight(row);
         // A row taller than a whole page can never fit, so it is broken across pages when allowed,
         // or else drawn at full height and reported unfinished.
         if (height > currentPageSize.Height)
@@ -517,9 +502,9 @@
             location.X += GetGrid().Columns[i].Width;
         }
 
-        // A continued row moves Y by a page height; a first part moves it by the row's full
-        // height.
-        currentBounds.Y += rowBreakHeight > 0 ? rowBreakHeight : height;
+        // A continued row fills the page down to its bottom, also when it starts below repeated
+        // headers; a first part moves Y by the row's full height.
+        currentBounds.Y = rowBreakHeight > 0 ? currentPageSize.Height : currentBounds.Y + height;
         result.SetBounds(new RectangleF(result.GetBounds().Location, new SizeF(location.X, location.Y)));
     }
 
@@ -587,6 +572,83 @@
             maximumHeight = Math.Max(maximumHeight, row.Cells[i].MeasureHeight());
         }
         return Math.Max(rowHeight, maximumHeight);
+    }
+
+    /// <summary>
+    /// Returns the height of all the rows covered by the tallest merge that starts in the row, or
+    /// zero when the row starts no merged cells.
+    /// </summary>
+    private float measureRowSpan(PdfGridRow row)
+    {
+        float spanHeight = 0f;
+        if (!row.RowSpanExists)
+            return spanHeight;
+
+        int maxSpan = 0;
+        int rowIndex = GetGrid().Rows.IndexOf(row);
+        foreach (PdfGridCell cell in row.Cells)
+        {
+            maxSpan = Math.Max(maxSpan, cell.RowSpan);
+        }
+        // Example: a cell with RowSpan 3 on row 5 sums the heights of rows 5, 6 and 7.
+        for (int i = rowIndex; i < rowIndex + maxSpan; i++)
+        {
+            spanHeight += GetGrid().Rows[i].Height;
+        }
+        return spanHeight;
+    }
+
+    /// <summary>
+    /// Returns the height of the row that is still to be drawn.
+    /// </summary>
+    private float getPendingHeight(PdfGridRow row)
+    {
+        // A positive RowBreakHeight is the height left over from drawing the row's earlier part on
+        // a previous page.
+        return row.RowBreakHeight > 0f ? row.RowBreakHeight : row.Height;
+    }
+
+    /// <summary>
+    /// Decides whether the headers can be repeated at the current Y without crowding out the row
+    /// that follows them. Example: page height 842 and headers of 60 leave room for a row of 700,
+    /// but not for one of 800, which then gets the page to itself.
+    /// </summary>
+    private bool canRepeatHeaders(PdfGridRow row)
+    {
+        // Added up one header at a time, as drawing them moves the current Y.
+        float headerBottom = currentBounds.Y;
+        foreach (PdfGridRow header in GetGrid().Headers)
+        {
+            headerBottom += header.Height;
+        }
+
+        float height = getPendingHeight(row);
+        if (height > currentPageSize.Height)
+        {
+            // The row fits on no page. It is broken again below the headers when that is allowed,
+            // as long as they take no more than half of the free height.
+            return GetGrid().AllowCrossPages
+                && headerBottom - currentBounds.Y <= currentPageSize.Height - headerBottom;
+        }
+
+        // Remaining text may make the row taller than the height left from the break.
+        height = measureRow(row, height);
+        // A merge taller than the page area is split by drawRow, so it does not need the room.
+        float spanHeight = measureRowSpan(row);
+        if (spanHeight <= currentBounds.Height)
+            height = Math.Max(height, spanHeight);
+        return headerBottom + height <= currentPageSize.Height;
+    }
+
+    /// <summary>
+    /// Draws all header rows at the current Y.
+    /// </summary>
+    private void drawHeaders()
+    {
+        foreach (PdfGridRow header in GetGrid().Headers)
+        {
+            drawRow(header);
+        }
     }
 
     /// <summary>
@@ -679,7 +741,26 @@
             currentBounds.Y = format.PaginateBounds.Y;
             currentBounds.Height = format.PaginateBounds.Size.Height;
         }
+        pageOriginX = currentBounds.X;
         return page;
+    }
+
+    /// <summary>
+    /// Moves to the next page and prepares it for the given row, which is either moved there whole,
+    /// continues a break, or follows a row that was too tall. The row itself is not drawn.
+    /// </summary>
+    private void continueOnNextPage(PdfGridLayoutFormat format, PdfGridRow row)
+    {
+        // Keeps the grid's horizontal offset on every page. Example: a grid at X 30 with paginate
+        // bounds at X 10 gets currentBounds.X 40 on the second page and on all later ones.
+        float offsetX = currentBounds.X - pageOriginX;
+        currentPage = AddNewPage(format);
+        currentBounds.X += offsetX;
+        startLocation = currentBounds.Location;
+
+        // Headers are repeated on the new page only when RepeatHeader is set.
+        if (GetGrid().RepeatHeader && canRepeatHeaders(row))
+            drawHeaders();
     }
 
     /// <summary>
